The rule tests repeat the same steps in several places. The input-buffer test checks pool capacity twice: once by writing out three adds followed by a throwing add, and once with a loop followed by a throwing add. The roulette test counts draws in two different ways, a loop into an array and a LINQ count. Two tests build a SaveLoadManager with the same expression.

Each of these steps should be written once, so every test reads as what it claims. The seeded draw order, the expected counts and every existing check must stay exactly as they are.

The input-buffer test makes its capacity claim twice, in two different shapes. After RemoveObsoleteData leaves two entries, it calls buffer.AddInputData(new InputData()) three times by hand and then expects the fourth add to throw ArgumentOutOfRangeException. After Clear, it runs a for loop of five adds and expects the sixth to throw. Both are the same statement: the buffer has exactly n free slots. Because they are written differently, a reader has to check each one separately to see that it really means "n fit and n+1 does not".

The roulette test has the same problem. The integer overload is counted with an explicit loop into an int[3] indexed by the returned index. The float overload is counted with Enumerable.Range(0, 1000).Count(...), which only counts hits on index 1. So the two halves of one test measure draws in different ways, even though the question is the same: how often does each index come up.

The third repetition is new GameObject("Save").AddComponent<SaveLoadManager>(). It appears in both SaveLoadManager tests. It is small, but it is the one piece of setup both tests must agree on. A named helper makes it clear that both tests build the manager the same way.

I want three private static helpers next to the existing Buffer helper, because that is where this class already keeps its builders. The first, AssertFreeSlots(buffer, nFree), adds nFree fresh InputData entries and then asserts that one more add throws ArgumentOutOfRangeException. The second, CountDraws(nDraws, nIndices, draw), calls a Func<int> nDraws times and returns an int[nIndices] of how often each index came back. The third, NewSave(), returns the freshly added SaveLoadManager. Func comes from System, which is already imported, so no new using is needed. System.Linq still has to stay, because the scene-id test uses Split and Count on the log.

I considered turning the input-buffer capacity into a Theory. That would split one scenario into separate cases and lose the point that the same buffer is reused after Clear. I also considered passing only the weight arrays to the roulette helper. But the int and float overloads take different argument types, so a Func<int> covering either call is the simplest shape that fits both without overloading the helper.

Behaviour must stay identical, including the random sequence. The roulette test seeds UnityEngine.Random with InitState(7) and then makes 4000 integer draws followed by 1000 float draws. CountDraws calls its delegate in a plain for loop, in the same order, so the generator sees the same 5000 calls in the same sequence. With the seed fixed, counts[0], counts[1] and counts[2] come out exactly as before, and the ratio stays inside 2.6 to 3.4 if it did today.

For the float half, the old check was that 1000 of the 1000 calls returned 1. The new check reads floatCounts[1] and asserts it equals 1000. That is the same assertion, and since the counts sum to 1000 it also implies indices 0 and 2 never came up.

There is one edge worth noting. If the float overload ever returned -1 or an index of 3 or more, the old Count would simply not count that draw and the test would fail on 1000. The new helper would instead throw IndexOutOfRangeException while counting. Either way the test fails, so nothing is loosened; the failure just shows up earlier and more loudly.

For the buffer, take the case the comments describe. Capacity is five slots, and after RemoveObsoleteData two entries are held. Today three explicit adds succeed and the fourth throws. With AssertFreeSlots(buffer, 3), the loop runs i = 0, 1, 2, so it makes the same three adds, and then asserts the next one throws. After Clear, today's loop runs five adds and then asserts the sixth throws. AssertFreeSlots(buffer, 5) does the same five adds and the same sixth-add assertion.

The surrounding comments still hold. Two entries held means three more fill all five slots, and after Clear all five are free. The roulette comment about weights 1, 0 and 3 moves onto the single CountDraws line it describes, so both comments stay true. In the two SaveLoadManager tests only the construction expression changes. The PlayerPrefs setup, LoadData calls and assertions stay as they are, and so does EngineHost.PersistentDataPath being set between the two loads. Game.Fresh() still runs per instance, so the helpers carry no state between tests.

@@ -35,6 +35,40 @@
 	}
 
 	/// <summary>
+	/// Adds nFree more entries and then checks that one more overflows the pool, so the buffer
+	/// had exactly nFree free slots.
+	/// </summary>
+	private static void AssertFreeSlots(InputDataBuffer buffer, int nFree)
+	{
+		for (int i = 0; i < nFree; i++)
+		{
+			buffer.AddInputData(new InputData());
+		}
+		Assert.Throws<ArgumentOutOfRangeException>(() => buffer.AddInputData(new InputData()));
+	}
+
+	/// <summary>
+	/// Counts how often each index comes up in nDraws calls of draw, in call order.
+	/// </summary>
+	private static int[] CountDraws(int nDraws, int nIndices, Func<int> draw)
+	{
+		int[] counts = new int[nIndices];
+		for (int i = 0; i < nDraws; i++)
+		{
+			counts[draw()]++;
+		}
+		return counts;
+	}
+
+	/// <summary>
+	/// A fresh SaveLoadManager on its own object, built the same way in every test.
+	/// </summary>
+	private static SaveLoadManager NewSave()
+	{
+		return new GameObject("Save").AddComponent<SaveLoadManager>();
+	}
+
+	/// <summary>
 	/// With the lead at x = 3, distance 1.5 skips x = 2 (only 1 behind) and returns x = 1; 3
 	/// returns x = 0; zero or negative returns the lead itself; 3.5 is farther back than any entry,
 	/// so null.
@@ -63,20 +97,13 @@
 		Assert.Equal(2f, buffer.GetInputDataForDistance(1f).Position.x);
 		Assert.Null(buffer.GetInputDataForDistance(1.5f));
 		// Two entries are held, so three more fill all five slots and the fourth add overflows.
-		buffer.AddInputData(new InputData());
-		buffer.AddInputData(new InputData());
-		buffer.AddInputData(new InputData());
-		Assert.Throws<ArgumentOutOfRangeException>(() => buffer.AddInputData(new InputData()));
+		AssertFreeSlots(buffer, 3);
 
 		// cleared, every entry is back in the pool
 		buffer.Clear();
 		// After Clear all five slots are free again, so exactly five adds fit and the sixth
 		// throws.
-		for (int i = 0; i < 5; i++)
-		{
-			buffer.AddInputData(new InputData());
-		}
-		Assert.Throws<ArgumentOutOfRangeException>(() => buffer.AddInputData(new InputData()));
+		AssertFreeSlots(buffer, 5);
 	}
 
 	[Fact]
@@ -85,20 +112,16 @@
 		// A fixed seed makes the 4000 draws repeatable, so the ratio check below cannot fail by
 		// chance.
 		UnityEngine.Random.InitState(7);
-		int[] counts = new int[3];
-		for (int i = 0; i < 4000; i++)
-		{
-			// With weights 1, 0 and 3, index 2 should come up about three times as often as index
-			// 0; the range allows some sampling spread.
-			counts[RandomRoulette.RandomIndex(new[] { 1, 0, 3 }, 4)]++;
-		}
+		// With weights 1, 0 and 3, index 2 should come up about three times as often as index 0;
+		// the range allows some sampling spread.
+		int[] counts = CountDraws(4000, 3, () => RandomRoulette.RandomIndex(new[] { 1, 0, 3 }, 4));
 		// The float overload gets only one nonzero weight, so every one of the 1000 draws must
 		// return index 1.
-		int nFloat = Enumerable.Range(0, 1000).Count(i => RandomRoulette.RandomIndex(new[] { 0f, 2f, 0f }, 2f) == 1);
+		int[] floatCounts = CountDraws(1000, 3, () => RandomRoulette.RandomIndex(new[] { 0f, 2f, 0f }, 2f));
 
 		Assert.Equal(0, counts[1]);
 		Assert.InRange(counts[2] / (float)counts[0], 2.6f, 3.4f);
-		Assert.Equal(1000, nFloat);
+		Assert.Equal(1000, floatCounts[1]);
 		// An empty weight list returns -1 instead of an index.
 		Assert.Equal(-1, RandomRoulette.RandomIndex(new int[0], 0));
 	}
@@ -127,7 +150,7 @@
 	public void SavedTutorialFlagsMustBeZeroOrOne(int nValue, bool bLoads)
 	{
 		PlayerPrefs.SetInt("tut_duck", nValue);
-		SaveLoadManager save = new GameObject("Save").AddComponent<SaveLoadManager>();
+		SaveLoadManager save = NewSave();
 
 		if (bLoads)
 		{
@@ -144,7 +167,7 @@
 	[Fact]
 	public void LoadingGivesANewPlayerAnIdThatIsSavedAtOnce()
 	{
-		SaveLoadManager save = new GameObject("Save").AddComponent<SaveLoadManager>();
+		SaveLoadManager save = NewSave();
 		save.LoadData();
 		string strId = save.userID;
 		// The second load, with the data path set, must return the same id, so the id was stored
